The orientation handling treats fonts and textures unevenly. Fonts are enlarged only when the app starts in portrait. A landscape start followed by a rotation to portrait leaves the text at landscape size. A portrait start followed by a rotation to landscape leaves the text two and a half times too large.

Texture scales are multiplied back and forth by factors that do not cancel exactly, so every rotation adds a small error that builds up.

Both orientations should come from the layout as authored. Rotating any number of times, in either direction, should give the same fonts and scales each time.

Right now `Start` does two jobs. When the screen is taller than wide it multiplies every entry of `AllGuiTexts` by 2.5, truncating to an int, and then runs the same portrait switch that `LateUpdate` runs. `LateUpdate` never touches fonts. It only calls `PortraitOrient` or `LandScapeOrient` when the aspect flips, and those two methods only change texture scales, the `ObjToFixZ` offsets, the camera fields of view and the main camera's x. So the font size depends on how the app was launched, not on how the screen is held now.

Take a text authored at size 20. With a landscape start it stays 20, and after a rotation to portrait it is still 20, which is the small size the enlargement exists to avoid. With a portrait start it becomes 50. After a rotation to landscape it stays 50, and rotating back to portrait keeps it at 50, because nothing ever scales it again. The comment in `Start` even admits that landscape switches do not shrink the fonts.

The texture scales have a related weakness. `PortraitOrient` multiplies the current localScale by 1.25 on x and 0.6 on y. `LandScapeOrient` multiplies the current value again by 0.8 and 1.66666. The comment calls this "roughly" reversing, and on y it is only roughly: 0.6 times 1.66666 is 0.999996. A texture with y scale 1.0 is therefore at about 0.999996 after one portrait-landscape round trip, and about 0.99996 after ten. Each result is fed into the next multiplication, so the error never resets and keeps growing for as long as the device is rotated. On x, 1.25 times 0.8 in floats comes out at or extremely close to 1, but that is luck in the constants, not a property of the design.

Both problems have one cause: the state of each orientation is worked out from the previous state instead of from a fixed reference. The natural reference is the layout as authored. `LandScapeFlag` starts true and a landscape start changes nothing, so the authored values already are the landscape layout. If I record each texture's localScale and each text's fontSize once, before any switch, then portrait becomes "baseline times the portrait factors" and landscape becomes "the baseline itself". Neither depends on how many switches came before, and neither depends on whether the app started in portrait.

I considered a smaller fix: keep the multiplications and add a matching font division in `LandScapeOrient` plus a font multiplication in `PortraitOrient`. That would make fonts symmetric. But integer truncation makes it lossy (21 times 2.5 gives 52, and 52 divided by 2.5 gives 20), and it would keep the texture drift. Tuning the 1.66666 constant to be closer to 1/0.6 only makes the drift smaller. Float multiplication still cannot promise an exact round trip. Assigning from a stored baseline removes the whole class of error, so I am taking that route.

The recording happens at the top of `Start`, in a new private method that fills two arrays parallel to `AllGuiTextures` and `AllGuiTexts`. I do it in `Start`, not `Awake`, on purpose. The component is created with `AddComponent<DeviceOrient>()` on an object built at runtime, and its public arrays are probably assigned right after that call. `Awake` would run before those assignments. `Start` runs later, before the first `LateUpdate`, so it sees the filled arrays and still comes before any switch.

Null entries need care. The existing loops already skip destroyed or unassigned entries with `if (guiTexture)` and `if (guitext)`. If an entry is null at capture and filled in later, a plain `Vector3` baseline would read as zero, and the next switch would collapse that texture to nothing. A plain int baseline of 0 has the same problem, and 0 is also a real fontSize that Unity treats as "use the font's default". So I store nullable values and only apply an entry that was actually captured. Uncaptured entries are left as they are rather than being wrongly forced to zero. The apply loops also check the index against the stored length, so an array replaced with a longer one after `Start` does not throw. Its extra entries are simply not oriented.

`PortraitOrient` now sets x to baseline x times 1.25 and y to baseline y times 0.6. It then sets each font to the baseline size times 2.5, truncated to int exactly as `Start` did before. `LandScapeOrient` writes the baseline x, y and font size back. The z component still comes from the current localScale in both, as it does now, so nothing about z changes. The three factors become named private constants so the portrait numbers live in one place instead of as loose literals. The 0.8 and 1.66666 literals disappear, because landscape no longer needs an inverse.

`Start` loses its own font loop. Font scaling now belongs to `PortraitOrient`, which `Start` already calls on a portrait start, so a portrait start still ends with fonts at 2.5 times the authored size, just as today. The flags, the debug message and the portrait condition in `Start` stay as they are.

The parts not involved in the problem stay as they are. The `ObjToFixZ` translation is already symmetric (+0.02 then -0.02 along the same local axis, and the flags make the two alternate). The camera fields of view are absolute assignments, and the main camera's x is an absolute assignment gated on `CharacterScreen`. None of these drift, so I leave them alone. The unused `ResizableObject` and `AllSprites` fields also stay, since other code or scenes may rely on them.

Three comments become false and need rewriting. The header says `Start` enlarges the fonts and that this only happens there. The comment in `Start` says landscape switches do not shrink them. The comment in `PortraitOrient` explains the 1.25/0.8 and 0.6/1.66666 pairing. The header should now say that the authored values are captured as the landscape layout and that both orientations are derived from them. The comment about `Translate` stays accurate.

With the new lines, the text authored at 20 shows 20 after a landscape start and 50 after rotating to portrait. A portrait start shows 50, rotating to landscape gives 20, and rotating back gives 50 again. A texture with scale (1, 1, 1) is (1.25, 0.6, 1) in every portrait phase and exactly (1, 1, 1) in every landscape phase, however many times the device turns. This is the behaviour callers will notice: fonts now follow the current orientation instead of the launch orientation.

A test should put the component on an object with one GUIText at size 20 and one texture at scale (1, 1, 1). It should then drive the two orient methods alternately, for example through the flags in a play-mode test by changing the screen aspect. After any number of cycles it should check for exactly 20 and (1, 1, 1) in landscape and exactly 50 and (1.25, 0.6, 1) in portrait. It should also cover a portrait start followed by a landscape switch, a null array entry that must be skipped without errors, and an authored font size of 0 that must stay 0.

@@ -1,8 +1,10 @@
 /*
  * Adapts the GUI to screen orientation. When height exceeds width it switches to portrait, and
  * when width exceeds height it switches back to landscape. The two flags make each switch run once
- * per change, and LandScapeFlag starts true, so a landscape start changes nothing. Start handles a
- * portrait start and also enlarges the fonts, which only happens there.
+ * per change, and LandScapeFlag starts true, so a landscape start changes nothing. Start records
+ * the authored texture scales and font sizes as the landscape layout before handling a portrait
+ * start. Portrait rescales the textures and enlarges the fonts from those records, and landscape
+ * writes the records back, so any number of switches gives the same result every time.
  */
 using UnityEngine;
 
@@ -13,21 +15,35 @@
 	
 	private void Start()
 	{
+		this.CaptureBaseline();
 		if (Screen.height > Screen.width && !this.PortraitFlag && this.ShouldOrient)
 		{
-			foreach (GUIText guitext in this.AllGuiTexts)
-			{
-				if (guitext)
-				{
-					// Fonts are multiplied by 2.5 only here. Later switches to landscape do not
-					// shrink them.
-					guitext.fontSize = (int)(guitext.fontSize * 2.5f);
-				}
-			}
 			this.PortraitFlag = true;
 			this.LandScapeFlag = false;
 			Debug.Log("PortraitMode");
 			this.PortraitOrient();
+		}
+	}
+
+	private void CaptureBaseline()
+	{
+		// The authored values are the landscape layout, since a landscape start changes nothing.
+		// Entries that are missing now stay unrecorded and are never forced to zero later.
+		this.BaseTextureScales = new Vector3?[this.AllGuiTextures.Length];
+		for (int i = 0; i < this.AllGuiTextures.Length; i++)
+		{
+			if (this.AllGuiTextures[i])
+			{
+				this.BaseTextureScales[i] = this.AllGuiTextures[i].transform.localScale;
+			}
+		}
+		this.BaseFontSizes = new int?[this.AllGuiTexts.Length];
+		for (int i = 0; i < this.AllGuiTexts.Length; i++)
+		{
+			if (this.AllGuiTexts[i])
+			{
+				this.BaseFontSizes[i] = this.AllGuiTexts[i].fontSize;
+			}
 		}
 	}
 
@@ -60,13 +76,23 @@
 
 	private void PortraitOrient()
 	{
-		foreach (GameObject guiTexture in this.AllGuiTextures)
+		// Scales and fonts come from the recorded landscape values, not the current ones, so
+		// repeated switches cannot drift. Landscape mode writes the recorded values back.
+		for (int i = 0; i < this.AllGuiTextures.Length; i++)
 		{
-			if (guiTexture)
+			GameObject guiTexture = this.AllGuiTextures[i];
+			if (guiTexture && i < this.BaseTextureScales.Length && this.BaseTextureScales[i].HasValue)
 			{
-				// Landscape mode scales by 0.8 and 1.66666, which roughly reverses this: 1.25 *
-				// 0.8 = 1 and 0.6 * 1.66666 ≈ 1. Each switch therefore restores the earlier scale.
-				guiTexture.transform.localScale = new Vector3(guiTexture.transform.localScale.x * 1.25f, guiTexture.transform.localScale.y * 0.6f, guiTexture.transform.localScale.z);
+				Vector3 baseScale = this.BaseTextureScales[i].Value;
+				guiTexture.transform.localScale = new Vector3(baseScale.x * PortraitScaleX, baseScale.y * PortraitScaleY, guiTexture.transform.localScale.z);
+			}
+		}
+		for (int i = 0; i < this.AllGuiTexts.Length; i++)
+		{
+			GUIText guitext = this.AllGuiTexts[i];
+			if (guitext && i < this.BaseFontSizes.Length && this.BaseFontSizes[i].HasValue)
+			{
+				guitext.fontSize = (int)(this.BaseFontSizes[i].Value * PortraitFontScale);
 			}
 		}
 		foreach (GameObject objectToFix in this.ObjToFixZ)
@@ -91,11 +117,21 @@
 
 	private void LandScapeOrient()
 	{
-		foreach (GameObject guiTexture in this.AllGuiTextures)
+		for (int i = 0; i < this.AllGuiTextures.Length; i++)
 		{
-			if (guiTexture)
+			GameObject guiTexture = this.AllGuiTextures[i];
+			if (guiTexture && i < this.BaseTextureScales.Length && this.BaseTextureScales[i].HasValue)
 			{
-				guiTexture.transform.localScale = new Vector3(guiTexture.transform.localScale.x * 0.8f, guiTexture.transform.localScale.y * 1.66666f, guiTexture.transform.localScale.z);
+				Vector3 baseScale = this.BaseTextureScales[i].Value;
+				guiTexture.transform.localScale = new Vector3(baseScale.x, baseScale.y, guiTexture.transform.localScale.z);
+			}
+		}
+		for (int i = 0; i < this.AllGuiTexts.Length; i++)
+		{
+			GUIText guitext = this.AllGuiTexts[i];
+			if (guitext && i < this.BaseFontSizes.Length && this.BaseFontSizes[i].HasValue)
+			{
+				guitext.fontSize = this.BaseFontSizes[i].Value;
 			}
 		}
 		foreach (GameObject objectToFix in this.ObjToFixZ)
@@ -127,4 +163,9 @@
 	private bool LandScapeFlag = true;
 	public GameObject[] ObjToFixZ;
 	private bool ShouldOrient = true;
+	private const float PortraitScaleX = 1.25f;
+	private const float PortraitScaleY = 0.6f;
+	private const float PortraitFontScale = 2.5f;
+	private Vector3?[] BaseTextureScales;
+	private int?[] BaseFontSizes;
 }
